The test helpers spell out twice what a pooled prefab is: once for the three dust particles a level needs, once for the prefabs that tests register by name. If the pool's basic requirements change, one copy can easily be missed and tests would run on mismatched prefabs. State that recipe in one place, with every registered prefab keeping its present path, name, components and component order.

Two places here build a prefab for the pool. The loop in Level creates an asset called "dust", adds Pooled, Puppet and NormalParticleExplosion, and registers it under a numbered path, all on one long line. Prefab creates an asset, adds Pooled and Puppet, then a tk2dSprite, the caller's components and a text child, and registers it under its own name. The opening pair of components and the create-then-register step are the same knowledge written twice, and the dust copy is hard to spot inside its nested lambda.

The obvious shortcut is to have Level call Prefab, but that does not fit. Prefab always adds a sprite and a text child, which the dust assets do not have today, and it uses a single string for both the asset name and the resource path, while the dust needs "dust" for one and the numbered path for the other. Optional flags on Prefab would bend a simple signature that tests already call with a name and a list of types. I prefer a small private method underneath both, PooledAsset, which takes the path, the asset name and an Action<GameObject> for whatever goes beyond the common pair.

With i equal to 1, the present line registers "particles/dust/dustParticleMC_1" with an asset named "dust" carrying Pooled, Puppet and NormalParticleExplosion in that order. The new call passes that path, "dust" and a lambda that adds only NormalParticleExplosion; PooledAsset adds the other two first, so the result is the same. For Prefab("Coin", typeof(Rigidbody), typeof(SphereCollider), typeof(AIidentifier), typeof(PointsOrb)), which the mode tests use, the asset still gets Pooled, Puppet, tk2dSprite, the four given types in order, and then the "text" child, and is registered as "Coin". Prefab passes its name for both strings and still returns the asset.

Order is the detail I want to hold on to. Components may look for each other when they are added, so PooledAsset has to add the pair before it runs the content, never after. The loop variable is no trap either: the path string is computed when the call is made, and the dust lambda does not capture i, so it does not matter when the asset builder runs the lambda. Each pass of the loop still creates its own asset instead of sharing one among the three paths.

Prefab stays public with the same parameters, and the new method is private because no test needs it directly. No new import is needed, since Action comes from System. I see no reason for a dedicated test of a test helper; the tests that spawn characters or register prefabs such as "EggFollower" probably cover both paths. If one were written, it should pin the component order and the separate path and asset name of the dust, as those are what a later change here could most easily disturb.

@@ -31,7 +31,7 @@
 		FPI.sessionStats = new SessionStats { currentMode = "Collector" };
 		GameMaster.camShaker = World.Make("GameplayCam", null, typeof(Shaker)).GetComponent<Shaker>();
 		for (int i = 1; i < 4; i++)
-			UnityEngine.Host.RegisterResource("particles/dust/dustParticleMC_" + i, UnityEngine.Host.Asset("dust", g => { g.AddComponent<Pooled>(); g.AddComponent<Puppet>(); g.AddComponent<NormalParticleExplosion>(); }));
+			PooledAsset("particles/dust/dustParticleMC_" + i, "dust", g => g.AddComponent<NormalParticleExplosion>());
 	}
 
 	public static GameObject Box(string name, int layer, Vector3 pos, Vector3 size)
@@ -112,17 +112,29 @@
 		BaseParticle.particleCam = cam;
 	}
 
+	// what every pooled prefab is made of: Pooled and Puppet first, then its own content;
+	// registered under the path, which may differ from the asset's name
+	static GameObject PooledAsset(string path, string name, Action<GameObject> content)
+	{
+		GameObject asset = UnityEngine.Host.Asset(name, go =>
+		{
+			go.AddComponent<Pooled>();
+			go.AddComponent<Puppet>();
+			content(go);
+		});
+		UnityEngine.Host.RegisterResource(path, asset);
+		return asset;
+	}
+
 	// a pooled prefab registered under its name: Pooled, Puppet, a sprite, the given components, a text child
 	public static GameObject Prefab(string name, params Type[] components)
 	{
-		GameObject asset = UnityEngine.Host.Asset(name, go =>
+		return PooledAsset(name, name, go =>
 		{
-			go.AddComponent<Pooled>(); go.AddComponent<Puppet>(); go.AddComponent<tk2dSprite>();
+			go.AddComponent<tk2dSprite>();
 			foreach (Type t in components) go.AddComponent(t);
 			World.Make("text", go.transform, typeof(tk2dTextMesh));
 		});
-		UnityEngine.Host.RegisterResource(name, asset);
-		return asset;
 	}
 
 	// the in-game ranking of the level's HUD: four team slots and the leader bar
